The item tests never check the edge of each price. Buying is only tried with plenty of coins or with the starting purse, so nothing pins that one coin short is refused or that exactly the price is enough. The overlay test stops at 450 coins, so the glue and slow-crane overlays are never seen hiding at all. Each item's price boundary should be covered.

Today every purchase test calls SetMoney with a round surplus (1000 or 1500) before clicking. Refusal for too few coins is only tested in WithTooFewCoinsEachItemOpensTheMoneyScreen, with whatever the purse holds after PlayTo(1). The overlay test sets 450 coins, checks that the aim and line-up overlays hide, and checks that glue and slow stay shown. That leaves an off-by-one untested. A shop that compares with > instead of >=, or an overlay rule that does so, would pass every existing test while refusing a player who holds exactly 200, 400, 600 or 900 coins. The overlays for glue and slow are also only ever seen in their blocked state.

The Bought helper already does most of what is needed: it checks that Money and the saved "Money" pref both fell by exactly the given price, and a price of 0 means nothing was charged. So I want one parameterised case per item that feeds price − 1 and then price through that helper. An xunit Theory with four InlineData rows reads better than four copies of a Fact, and it reports each item on its own. I start at PlayTo(2), as the aim and glue tests do. Before the one-short click I close MoneyMenu, so that seeing it open afterwards proves that this click opened it, the same trick the too-few-coins test uses. Before the exact-price click I close it again. Then I check that the balance lands on 0 and that the menu stayed closed. That also catches a shop that charges correctly but still opens the money screen.

For the overlays I extend the existing test instead of writing a new one, because it already sits at 450 coins with glue and slow blocked. From there I step to 599 (glue still blocked), 600 (glue hidden, slow still blocked), 899 (slow still blocked) and 900 (slow hidden). Each SetMoney is followed by Wait(1), as the test already does, because the overlays are probably refreshed per step rather than when SetMoney is called. The existing comment about 450 stays true, and I add a short one above the new steps.

Some examples. For ("aimBtn", 200), the purse goes to 199. Bought expects 199 afterwards, and the menu must be open. Then at 200, Bought expects 0, and Money is 0. For ("slowBtn", 900), 899 must be refused, and 900 buys the slowdown and leaves 0. In the overlay test, at 599 FixedBlock.activeSelf must be true, and at 600 it must be false while SlowBlock is still true.

Edge cases: glue is once per level, but each Theory row is its own test instance, so the glue row buys it only once. The line-up row changes gravity and tags at level 2, which the test never inspects afterwards. No existing check is loosened or removed. The header comment still describes the file, since buying without enough coins and the overlays were already listed there.

@@ -121,6 +121,27 @@
         Assert.False(Items.instance.isSlow);
     }
 
+    [Theory]
+    [InlineData("aimBtn", 200)]
+    [InlineData("lineBtn", 400)]
+    [InlineData("fixedBtn", 600)]
+    [InlineData("slowBtn", 900)]
+    public void EachItemSellsAtExactlyItsPriceButNotOneCoinLess(string button, int price)
+    {
+        PlayTo(2);
+        // One coin short is refused with nothing charged, and this click opens the money screen.
+        SetMoney(price - 1);
+        UI.instance.MoneyMenu.SetActive(false);
+        Bought(button, 0);
+        Assert.True(UI.instance.MoneyMenu.activeSelf, button);
+        // Exactly the price is enough: it is charged in full and the money screen stays closed.
+        UI.instance.MoneyMenu.SetActive(false);
+        SetMoney(price);
+        Bought(button, price);
+        Assert.Equal(0, Money);
+        Assert.False(UI.instance.MoneyMenu.activeSelf, button);
+    }
+
     [Fact]
     public void EachBlockOverlayHidesOnceTheCoinsCoverItsItem()
     {
@@ -134,5 +155,19 @@
         Assert.False(Items.instance.LineBlock.activeSelf);
         Assert.True(Items.instance.FixedBlock.activeSelf);
         Assert.True(Items.instance.SlowBlock.activeSelf);
+        // One coin short of glue (600) or slow (900) keeps its overlay; the exact price hides it.
+        SetMoney(599);
+        Wait(1);
+        Assert.True(Items.instance.FixedBlock.activeSelf);
+        SetMoney(600);
+        Wait(1);
+        Assert.False(Items.instance.FixedBlock.activeSelf);
+        Assert.True(Items.instance.SlowBlock.activeSelf);
+        SetMoney(899);
+        Wait(1);
+        Assert.True(Items.instance.SlowBlock.activeSelf);
+        SetMoney(900);
+        Wait(1);
+        Assert.False(Items.instance.SlowBlock.activeSelf);
     }
 }
